The choices for the yield plateau decision form a cascade, but an earlier input can change after a later one is made. A route, composition or heat treatment that is no longer on offer then stays in the data, and the calculation judges it as if it were valid. Callers have no single way to notice this. They should be able to ask whether the current choices still fit together and, if not, which is the first to revisit. That includes a leftover heat treatment that sways the result while no heat treatment is offered. Calculation results must stay as they are.

The header describes a cascade: process routes are filtered by yield strength, compositions by the route, and heat treatments by the composition. Each filter answers a question about one candidate value, which is what a list of options needs. Nothing asks the same question about the values already held in _tkData once something earlier in the cascade has moved. The comment above DefiniteYes admits the consequence: several heat treatments are tested without their composition, so the answer depends on HeatTreatment holding a value that was properly offered.

The sharpest case is where HeatTreatmentOptionsVisible is false. It returns false for AllCompositions, MoCrVNbAlorTiPresent and ConventionalSteels, so a caller who follows it probably hides the heat treatment input, while the old value may well stay in the data. MaybeYes looks only at HeatTreatment, so a leftover HeavyTMCR makes it true whatever the composition is. The user then gets an answer driven by a field that is not on offer.

I add a query, StepToRevise, which walks the cascade in order and returns the first choice that does not fit, or None. It returns a step rather than a bool because the caller's next question is which input to send the user back to. The order matters too: if the route is wrong, complaining about the composition is noise. It reuses the three Visible methods, so the limits stay in one place and cannot drift from what is offered. The small SelectionStep enum sits inside the class because it only has meaning for this cascade.

I considered tightening the rules so that every heat treatment is tested with its composition, or having Calculate refuse a selection that does not fit. Both change what Calculate gives for inputs it accepts today, and existing code calls it as a plain statement with nothing to inspect afterwards. A separate query leaves that call and its results alone, and the header now says that Calculate does not consult it.

The heat treatment step needs care. Requiring HeatTreatmentVisible to be true in every case would be wrong, because with ConventionalSteels no value can satisfy it, and a perfectly good selection would be flagged. Ignoring the field when options are hidden would miss the case above. So LeftoverHeatTreatmentDecides covers just the two hidden compositions whose answer a leftover can override. AllCompositions can lose only to DefiniteYes, while MoCrVNbAlorTiPresent, whose own answer is the uncertain no, can lose to DefiniteYes or MaybeYes. ConventionalSteels, and EN10025_3and10025_4 at 350 or below, already make DefiniteYes true, so a leftover cannot change them.

Take a yield strength of 300, route AsRolled, composition MoCrVNbAlorTiPresent and a leftover HeavyTMCR. Today HeatTreatmentOptionsVisible gives false and MaybeYes gives true, and nothing connects the two. With the new query the route and composition pass, the options are hidden, the leftover decides, and the answer is SelectionStep.HeatTreatment. If the leftover is LightTempering instead, MaybeYes is false and the answer is None, since that value does not alter the outcome. Raise the strength to 400 with the route still AsRolled and the answer becomes SelectionStep.ProcessRoute, before the later choices are looked at.

A choice not yet made is reported in the same way as a stale one, because the header says that values a switch does not handle count as not visible. That suits a caller who wants to know where to continue. The same sentence says such values are logged at Info level, so asking on every keystroke with an incomplete selection adds log entries; I accept that. The properties are probably plain enum values, as the Visible methods take them that way, and that still has to be checked against the data class.

Tests should pin a fitting selection for each route giving None, each of the three steps being reported, and the route winning when several choices are wrong. They should cover both leftover cases, including AllCompositions with LightTMCR, and a harmless leftover that still gives None. The boundary at 350 deserves a case on each side for EN10025_3and10025_4 without a heat treatment: None at 350, HeatTreatment just above. One more test should confirm that calling StepToRevise leaves AssumeYieldPlateau untouched.

@@ -2,7 +2,9 @@
  * Decides whether a steel should be assumed to have a yield plateau, from the process route,
  * composition, heat treatment and yield strength stored in LudersPlateauToolkitData. The Visible
  * methods form a cascade for choosing inputs: process routes are filtered by yield strength,
- * compositions by the chosen route, and heat treatments by the chosen composition. Calculate then
+ * compositions by the chosen route, and heat treatments by the chosen composition. An earlier input
+ * can change after a later one is chosen, so StepToRevise names the first choice that does not fit.
+ * Calculate does not consult it and judges the inputs as they stand: it
  * tests four rule sets in a fixed order and writes the first match to AssumeYieldPlateau; if none
  * matches, that property is left unchanged. Enum values a switch does not handle are logged at
  * Info level and treated as not visible.
@@ -15,6 +17,17 @@
 {
     public class LudersPlateau
     {
+        /// <summary>
+        /// The choices of the cascade in the order they are made; None means that all of them fit.
+        /// </summary>
+        public enum SelectionStep
+        {
+            None,
+            ProcessRoute,
+            Composition,
+            HeatTreatment
+        }
+
         private readonly LudersPlateauToolkitData _tkData;
         private readonly ILog _logger = LogManager.GetLogger("LudersPlateau");
 
@@ -144,8 +157,30 @@
         }
 
         /// <summary>
+        /// Names the first choice that is unset or no longer offered, such as an as-rolled route
+        /// kept after the yield strength rises above 350. While no heat treatment is offered, a
+        /// leftover one is named only if it would change the result; it then has to be cleared.
+        /// </summary>
+        public SelectionStep StepToRevise()
+        {
+            if (!ProcessVisible(_tkData.ProcessRoute))
+            {
+                return SelectionStep.ProcessRoute;
+            }
+            if (!CompositionVisible(_tkData.Composition))
+            {
+                return SelectionStep.Composition;
+            }
+            bool heatTreatmentFits = HeatTreatmentOptionsVisible()
+                ? HeatTreatmentVisible(_tkData.HeatTreatment)
+                : !LeftoverHeatTreatmentDecides();
+            return heatTreatmentFits ? SelectionStep.None : SelectionStep.HeatTreatment;
+        }
+
+        /// <summary>
         /// Several heat treatments are tested on their own, without their composition, so the
-        /// result depends on HeatTreatment holding a value that HeatTreatmentVisible offered.
+        /// result depends on HeatTreatment holding a value that HeatTreatmentVisible offered;
+        /// StepToRevise tells whether it does.
         /// </summary>
         public bool DefiniteYes()
         {
@@ -167,6 +202,16 @@
                 || (_tkData.HeatTreatment == LudersHeatTreatment.TemperingFromReH_690 && _tkData.Composition == LudersComposition.MoOrBPresent);
         }
 
+        /// <summary>
+        /// AllCompositions should give No and MoCrVNbAlorTiPresent an uncertain No, but Calculate
+        /// tests the rules named here first, and a heat treatment alone can meet them.
+        /// </summary>
+        private bool LeftoverHeatTreatmentDecides()
+        {
+            return (_tkData.Composition == LudersComposition.AllCompositions && DefiniteYes())
+                || (_tkData.Composition == LudersComposition.MoCrVNbAlorTiPresent && (DefiniteYes() || MaybeYes()));
+        }
+
         public bool MaybeYes()
         {
             return _tkData.HeatTreatment == LudersHeatTreatment.HeavyTMCR
